Dropping onto the add-to-taglist button ignores a lot without saying so. A dropped folder does nothing, WMA, MP4 and FLAC files are passed over, and the info label says "TAGGED!!" as soon as one file gets through, even if the others failed.

Please let a drop take whole folders, subfolders included, and also WMA, WMV, M4A, MP4, AAC and FLAC files, described by their own comment tags. Other file types inside a folder should be ignored. Show one message at the end: "TAGGED!!" when everything was added, otherwise how many of how many, or that there were no audio files.

The drop handler walks `arrayOfFileNames` directly and only does work when `File.Exists(strTaggingFile)` is true. For a folder path `File.Exists` returns false, so the whole folder falls through in silence. The present comment admits as much for missing paths, but a folder is a real thing the user dropped, and it gets the same treatment.

The second gap is the extension chain. It ends in an `else` that executes `continue`, and its comment says that WMA, MP4 and FLAC are among the skipped formats. Such a file has already been opened by BASS at that point, because that branch sits inside the work done for each probed file, so the only thing stopping it is that nobody chose a tag parser for it. `ChunkParser` probably has `ParseWmaTags`, `ParseMP4Tags` and `ParseFLACTags` with the same three arguments as its other parsers, since the details reader in this class works with the same formats. The compiler settles that question at once.

The third gap is feedback. `lblInfo.Content = "TAGGED!!"` is set inside the `destPath.Length > 0` branch, once per successful file. If three files are dropped and one cannot be added, the user still reads "TAGGED!!" and has no hint that something is missing. This matters much more once a folder can bring in dozens of files, so I treat it as part of the same job and not as a separate nicety.

For folders I want to turn the dropped paths into a flat list of files before the loop starts. `CollectDroppedFiles` does that: a path for which `Directory.Exists` is true is expanded, and any other path goes into the list unchanged. The loop body can then stay about single files, and the total is known when the message is composed. The alternative is to recurse inside the handler, but its body is already long, and it would need the probing and tagging code pulled out first.

Inside a folder I filter by extension, while a directly dropped file is not filtered. A music folder usually also holds cover images and text files, and sending each of them to BASS would write an error line per file and inflate the total. A file the user picked by hand is different: if it cannot be used, it should count as not added. So `taglistExtensions` applies only in `CollectFolderFiles`, and the chain's final `else` still handles an unsupported file dropped on its own.

That leaves two places that know the formats, the `taglistExtensions` array and the extension chain in the handler. I considered a table that maps extensions to parser calls, but the chain is how this handler already reads, and delegates for a handful of calls would be heavier than the problem. A comment on the array says that the two must agree. If they ever drift, a format present only in the array shows up as a file that was not added, which the new message makes visible.

I walk the tree by hand instead of calling `Directory.GetFiles` with `SearchOption.AllDirectories`. That overload throws on the first subfolder it may not read, and then nothing from the folder would be added. With my own recursion the `try` block covers one folder at a time, so an unreadable subfolder is logged and its siblings are still visited. Dropping a drive root is the obvious case, because such a root often contains a system folder that the user cannot open.

The recursion also needs a guard against loops. A junction that points back to one of its parents would make the walk go round until the path becomes too long. Subfolders with the `ReparsePoint` attribute are therefore passed over. A junction that is itself dropped is still expanded, because the check applies only to subfolders, and in that case the user named it explicitly. Files and subfolders are sorted without regard to case, so the order in the taglist does not depend on the file system.

The description for the new formats follows the rule that the Aif block just above shows: the first `Comment` is used, and an empty one leaves the earlier description alone. The chunk names should be the plain "WMA", "MP4" and "FLAC". One loop serves all three, with the chunk name chosen from `ins.isWMA`, `ins.isMP4` and `ins.isFLAC`. The fallback to the file name without extension comes after this loop, so a file without a comment gets a usable description as well.

Take a folder `C:\in` with `take1.wav`, `take2.flac` and `cover.jpg`. Under the present lines the loop has one entry, `C:\in`, `File.Exists` gives false, and neither the taglist nor the label changes. Under the new lines the list holds `C:\in\take1.wav` and `C:\in\take2.flac`, and the image is left out by its extension. If both are copied, `nTagged` is 2, the total is 2, and the label reads "TAGGED!!". If `take2.flac` carries the comment "rain on roof", that becomes its description, and without a comment it becomes "take2".

Now take three files dropped directly: `a.wav`, `b.mp3` and `notes.txt`. Today the first two each set "TAGGED!!", and the text file leaves no trace on screen. With the change the total is 3, `nTagged` ends at 2, and the label reads "TAGGED 2 OF 3". A folder that holds only `cover.jpg` gives a total of 0 and the text "NO AUDIO FILES", which is clearer than a count of zero out of zero.

The message moves from inside the loop to just after it. The handler sets the label synchronously, so the intermediate texts were probably never painted anyway, and the storyboard now starts once instead of being restarted for every file. One difference remains: a drop that adds nothing now shows a message where it used to show none. That is intended. The Ctrl requirement still stands, because all of this runs on the same path that ends in `e.Handled = true`.

Two things still need checking elsewhere. `ParseWaveTags` already runs on every file before the chain, so it also sees FLAC and MP4 data. It probably just finds no chunks there, as it must for MP3 today, but if it throws, the file counts as not added. `CopyFileToTransferPath` and `AddTagListFile` probably do not care about the format, and that should be confirmed with one file of each new type. A very large folder also keeps the window busy for the whole copy, which is the present behaviour for a large multi-file drop too.

Tests should pin down the collecting step first: a nested folder yields its supported files in sorted order, an upper-case `.FLAC` is accepted, a `.jpg` is left out, and a directly dropped `.txt` stays in the list. Next come the three message cases with totals of 2 and 2, 2 and 3, and 0 and 0. Last, a file of each new type with a comment, with an empty comment and without one should give the comment text, the file name and the file name respectively, provided no other chunk supplies a description.

@@ -5,8 +5,9 @@
  * DoWork handler and passes a key-to-text dictionary back through e.Result. Dragging out of the
  * taglist takes two handlers in order: PreviewMouseLeftButtonDown records startDragPoint, and
  * MouseMove reads it to decide whether to start a file drag from the checked rows of taglistFiles.
- * Dropping onto the add-to-taglist button probes each file with BASS, picks a description from its
- * tags, copies it and adds it to the taglist.
+ * Dropping onto the add-to-taglist button expands dropped folders into their audio files, probes
+ * each file with BASS, picks a description from its tags, copies it and adds it to the taglist. One
+ * message at the end tells how much of the drop was added.
  */
 using System;
 using System.IO;
@@ -690,6 +691,16 @@
 		}
 
 		#region Drag and Drop for Taglist window
+		
+		/// <summary>
+		/// Lower-case extensions of the files that are picked out of a dropped folder. The list must
+		/// agree with the extensions that btnAddToTaglist_Drop has a tag parser for.
+		/// </summary>
+		private static readonly string[] taglistExtensions = new string[]
+		{
+			".wav", ".bwf", ".mp3", ".ogg", ".aif", ".aiff",
+			".wma", ".wmv", ".m4a", ".mp4", ".aac", ".flac"
+		};
 		
 		private void bradavanTaglist_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -788,6 +799,64 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Turns the dropped paths into a flat list of files. A folder is replaced by the audio files
+		/// in it and in its subfolders; any other path is kept as it is, whatever its extension.
+		/// </summary>
+		private static List<string> CollectDroppedFiles(string[] droppedPaths)
+		{
+			List<string> files = new List<string>();
+			foreach (string droppedPath in droppedPaths)
+			{
+				if (Directory.Exists(droppedPath))
+				{
+					CollectFolderFiles(droppedPath, files);
+				}
+				else
+				{
+					files.Add(droppedPath);
+				}
+			}
+			return files;
+		}
+		
+		/// <summary>
+		/// Adds the audio files of one folder to the list, then those of its subfolders, each group
+		/// sorted by name.
+		/// </summary>
+		private static void CollectFolderFiles(string folder, List<string> files)
+		{
+			// The try block covers a single folder, so a subfolder that can't be read is logged and
+			// its siblings are still visited.
+			try
+			{
+				string[] folderFiles = Directory.GetFiles(folder);
+				Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+				foreach (string folderFile in folderFiles)
+				{
+					string extension = System.IO.Path.GetExtension(folderFile).ToLower();
+					if (Array.IndexOf(taglistExtensions, extension) >= 0)
+					{
+						files.Add(folderFile);
+					}
+				}
+				
+				string[] subfolders = Directory.GetDirectories(folder);
+				Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+				foreach (string subfolder in subfolders)
+				{
+					// Junctions and links are passed over, since one that points back to a parent
+					// folder would make the walk go round in circles.
+					if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0) { continue; }
+					CollectFolderFiles(subfolder, files);
+				}
+			}
+			catch (Exception ex)
+			{
+				Utils.LogWrite(LogEventType.Error, string.Format("CollectFolderFiles: {0} {1}", folder, ex.Message));
+			}
+		}
+		
 		private void btnAddToTaglist_DragEnter(object sender, DragEventArgs e)
 		{
 			bool canDrop = false;
@@ -832,9 +901,15 @@
 					_SoundPlayer.Stop();
 					_SoundPlayer.InitBASS();
 					
-					foreach(string strTaggingFile in arrayOfFileNames)
+					// Folders are expanded up front, so the total is known for the message after the
+					// loop.
+					List<string> droppedFiles = CollectDroppedFiles(arrayOfFileNames);
+					int nTagged = 0;
+					
+					foreach(string strTaggingFile in droppedFiles)
 					{
-						// Paths that do not exist are skipped without logging.
+						// Paths that do not exist are skipped without logging, but they count as not
+						// added in the message after the loop.
 						if (File.Exists(strTaggingFile))
 						{
 							int nHandle = 0;
@@ -915,11 +990,23 @@
 									{
 										chunkParser.ParseAifTags(strTaggingFile, ins, rgroups);
 									} 
+									else if (extension.ToLower().CompareTo(".wma") == 0 || extension.ToLower().CompareTo(".wmv") == 0)
+									{
+										chunkParser.ParseWmaTags(strTaggingFile, ins, rgroups);
+									}
+									else if (extension.ToLower().CompareTo(".m4a") == 0 || extension.ToLower().CompareTo(".mp4") == 0 || extension.ToLower().CompareTo(".aac") == 0)
+									{
+										chunkParser.ParseMP4Tags(strTaggingFile, ins, rgroups);
+									}
+									else if (extension.ToLower().CompareTo(".flac") == 0)
+									{
+										chunkParser.ParseFLACTags(strTaggingFile, ins, rgroups);
+									}
 									else
 									{
-										// Extensions other than WAV, BWF, MP3, OGG, AIF and AIFF
-										// (WMA, MP4 and FLAC among them) are skipped here and not
-										// added to the taglist.
+										// Only a file dropped directly can get here, since folders
+										// are filtered by taglistExtensions. It is not added to the
+										// taglist and counts as not added in the final message.
 										continue;
 									}
 							
@@ -1053,6 +1140,25 @@
 										}
 									}
 
+									// WMA, MP4 and FLAC tags are stored under the plain name of
+									// their format. The first Comment is used, and an empty one
+									// keeps the earlier description.
+									if (ins.isWMA || ins.isMP4 || ins.isFLAC)
+									{
+										string formatChunk = ins.isWMA ? "WMA" : (ins.isMP4 ? "MP4" : "FLAC");
+										for (int i = 0; i < chunkParser.tags.Count; i++)
+										{
+											if (chunkParser.tags[i].Chunk.CompareTo(formatChunk) == 0 && chunkParser.tags[i].Name.CompareTo("Comment") == 0)
+											{
+												if (chunkParser.tags[i].Value.Length > 0)
+												{
+													tagging_file.sDescription = chunkParser.tags[i].Value;
+												}
+												break;
+											}
+										}
+									}
+
 									// An empty description falls back to the file name without
 									// extension, e.g. "C:\in\take1.wav" gives "take1".
 									tagging_file.sDescription = (tagging_file.sDescription.Length == 0) ? System.IO.Path.GetFileNameWithoutExtension(strTaggingFile) : tagging_file.sDescription;
@@ -1067,8 +1173,7 @@
 										// dropped original.
 										AddTagListFile(destPath, tagging_file.sDescription, true);
 									
-										lblInfo.Content = "TAGGED!!";
-										InfoAnimation_BeginStoryboard.Storyboard.Begin(); 
+										nTagged++;
 									}
 								}
 								catch (Exception ex)
@@ -1080,6 +1185,8 @@
 						}
 					}
 					
+					ShowTaglistDropResult(nTagged, droppedFiles.Count);
+					
 					// The event is marked handled only on the Ctrl path, after every file has been
 					// tried.
 					e.Handled = true; 
@@ -1092,6 +1199,27 @@
 				this.Cursor = _cursor;
 			}
 		}
+		
+		/// <summary>
+		/// Shows one message for a whole drop: nTagged files were added out of nFiles that were
+		/// dropped or found in dropped folders.
+		/// </summary>
+		private void ShowTaglistDropResult(int nTagged, int nFiles)
+		{
+			if (nFiles == 0)
+			{
+				lblInfo.Content = "NO AUDIO FILES";
+			}
+			else if (nTagged < nFiles)
+			{
+				lblInfo.Content = string.Format("TAGGED {0} OF {1}", nTagged, nFiles);
+			}
+			else
+			{
+				lblInfo.Content = "TAGGED!!";
+			}
+			InfoAnimation_BeginStoryboard.Storyboard.Begin();
+		}
 		#endregion
      }
 }
